The soldiers standing beside the owner bob up and down all the time, even while the owner stands still, so the squad looks as if it is marching on the spot. They should bob only while the owner is moving sideways, at today's full height from a walking pace upward, and settle smoothly when the owner stops. That way the squad reads as following its owner.

The bob height of each soldier is `Mathf.Abs(Mathf.Sin(Time.time * 7f + i * 1.3f)) * 0.08f`. It depends only on the clock and on the soldier's index, so nothing the owner does reaches it. Take soldier 0 when `Time.time` is 0.2: the sine of 1.4 is about 0.985, which lifts the helmet by about 0.079. That lift is the same whether the owner is running or has not moved for a minute. What is missing is a measure of how fast the owner is travelling, and `LateUpdate` already reads the owner's position into `at` every frame, so I can derive it there.

I compare `at.x` with the value from the previous reading and divide by `Time.deltaTime`. Using the raw result directly would be fragile. The owner probably moves on physics steps, so at a high frame rate some rendered frames would show no movement and the bob would flicker. A plain on/off state eased by a fixed amount per frame has the same trouble, because the idle frames can outnumber the moving ones. I therefore keep a running average of the speed, blended by `Time.deltaTime * 8f`, and map it to a weight from 0 to 1 that multiplies the existing bob. Reading the speed from the transform also avoids relying on some velocity member of `Player` whose behaviour I would have to check. I use only the sideways distance, since a straight fall or jump is not marching.

With full height reached at 3 units per second, soldier 0 at time 0.2 now gets a lift of 0 once the owner has settled, about 0.039 at a steady 1.5 units per second, and the same 0.079 as today at 3 or more. The sine keeps its phase and rate, so a squad that is properly on the move looks exactly as it does now. After a stop, the average decays over a fraction of a second, and the helmets sink to their base line instead of snapping to it.

Two edge cases need care. A teleport, or the very first frame when the stored position is still zero, would give an enormous speed and leave the soldiers marching long after the owner has landed. I cap each reading at 20 units per second, so at 60 frames per second a single jump from rest raises the average by less than 3 and it fades quickly. When the game is paused with a zero time step, the division would be invalid, so the reading is skipped and the average simply holds.

A test should pin down that a stationary owner ends with every soldier at the same height, that sustained movement above 3 units per second gives today's heights, and that moving left and moving right behave alike. It should also cover one large jump, after which the bob dies away, and a frame with a zero time step, which must leave the positions finite. The blend rate and the walking threshold are matters of feel, so they still need a look in play.

@@ -35,6 +35,23 @@
         private float fireAt = -10f;
         private Vector2 fireDir = Vector2.right;
 
+        /// <summary>
+        /// Sideways speed, in units per second, from which the soldiers bob at full height.
+        /// </summary>
+        private const float FullMarchSpeed = 3f;
+
+        /// <summary>
+        /// Cap on a single frame's speed, so a teleport does not leave the squad marching.
+        /// </summary>
+        private const float MaxSpeedReading = 20f;
+
+        private float lastX;
+
+        /// <summary>
+        /// Running average of the owner's sideways speed.
+        /// </summary>
+        private float marchSpeed;
+
         private void Awake()
         {
             player = GetComponent<Player>();
@@ -58,6 +75,17 @@
             }
 
             Vector2 at = player.transform.position;
+            // Averaged over several frames, because the owner may move on physics steps and stand
+            // still on the frames between them. A paused game keeps the last average.
+            if (Time.deltaTime > 0f)
+            {
+                float reading = Mathf.Abs(at.x - lastX) / Time.deltaTime;
+                marchSpeed = Mathf.Lerp(marchSpeed, Mathf.Min(reading, MaxSpeedReading),
+                                        Time.deltaTime * 8f);
+                lastX = at.x;
+            }
+            // 0 is standing still, 1 is the full marching bob.
+            float march = Mathf.Clamp01(marchSpeed / FullMarchSpeed);
             float r = Players.Radius(player);
             Gun gun = DiAim.GunOf(player);
             // side is -1 when the muzzle points left. Soldiers are placed at -side, behind the
@@ -76,7 +104,7 @@
                 }
                 // Example: r = 1, i = 2, side 1 gives x = -(1 + 0.25 + 0.56) = -1.81.
                 float x = -side * (r + 0.25f + i * 0.28f);
-                float bob = Mathf.Abs(Mathf.Sin(Time.time * 7f + i * 1.3f)) * 0.08f;
+                float bob = Mathf.Abs(Mathf.Sin(Time.time * 7f + i * 1.3f)) * 0.08f * march;
                 pip.transform.position = new Vector3(at.x + x, at.y - r * 0.85f + bob, 0f);
                 // A negative x scale mirrors the helmet so it faces the aim.
                 pip.transform.localScale = new Vector3(side * 0.32f, 0.32f, 1f);
